When the game fails to start, the program exits silently, and nobody can tell whether the form was invalid or its Run call refused. Likewise, a launcher window that cannot be found is skipped without a trace. Both outcomes should be recorded so a failed launch can be diagnosed.

Main builds the GameForm and tests `game.IsValid && game.Run()` in one condition. Only when both hold does it touch the screen saver and Sticky Keys, run the message loop, restore the settings and bring the launcher back. If either check fails, Main simply returns. The process then ends with no hint of which check failed. RestoreFlashLauncher has the same blind spot: when Tools.FindWindow returns 0, nothing is shown and nothing is said. The user is left with no launcher on screen and no explanation.

I want Trace output at the points where the program decides to do nothing. The short-circuit condition has to keep its exact behaviour, so Run must still not be called on an invalid form. For that reason I read IsValid once into a local `valid` and keep `valid && game.Run()` as the condition. The else branch can then tell the two failure causes apart without reading the property a second time. I use System.Diagnostics.Trace rather than a message box or a log file. It needs no new dependency, it costs nothing when no listener is attached, and a message box would be wrong for a game that may be running fullscreen. The success path gets one line after the restores, so a trace shows that the settings were written back. The not-found branch in RestoreFlashLauncher gets an else, and I update its comment to say the miss is now traced.

Nothing else changes. The settings are still left alone on a failed start, the restore order stays the same, and ShowWindow is still called with 9 only for a non-zero handle. The tests that invoke Main by reflection after setting gameToLaunch to "missing" still work, because Trace output does not affect control flow. A useful test would attach a listener, run Main with "missing", and assert that the "is not valid" message appears and no settings call was made.

For example, with gameToLaunch = "missing" the form is probably invalid. Today Main returns with no output. With the change, the trace reads "TalbeRia: game 'missing' is not valid; screen saver and Sticky Keys left unchanged." With "arcade_gunforc2" and no launcher window open, today FindWindow yields 0 and nothing happens. Now the trace also records that the launcher window was not found.

@@ -6,6 +6,7 @@
  * launcher window found by its title.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TalbeRia.Controls_and_Forms;
 
@@ -48,24 +49,37 @@
             GameForm game = new GameForm(new GameSettings(gameToLaunch));
             // Settings change only after the game has started, so a failed start leaves the system
             // untouched; the restores run once the form's message loop ends.
-            if (game.IsValid && game.Run())
+            bool valid = game.IsValid;
+            if (valid && game.Run())
             {
                 PreventFromScreenSaver();
                 DisableStickyKeysAndSave();
                 Application.Run(game);
                 RestoreStickyKeys();
                 RestoreScreenSaverBehaviour();
+                Trace.WriteLine("TalbeRia: game '" + gameToLaunch + "' closed; screen saver and Sticky Keys restored.");
                 RestoreFlashLauncher();
+            }
+            else
+            {
+                // Record why the game did not start; no system setting has been touched yet.
+                Trace.WriteLine(valid
+                    ? "TalbeRia: game '" + gameToLaunch + "' failed to run; screen saver and Sticky Keys left unchanged."
+                    : "TalbeRia: game '" + gameToLaunch + "' is not valid; screen saver and Sticky Keys left unchanged.");
             }
         }
 
         private static void RestoreFlashLauncher()
         {
-            // A zero handle means no window with that title was found, and nothing is shown.
+            // A zero handle means no window with that title was found; nothing is shown and the miss is traced.
             int hwnd = Tools.FindWindow("PRIVOVIO Arcade Hits");
             if (hwnd != 0)
             {
                 Tools.WindowsImports.ShowWindow(hwnd, 9);
+            }
+            else
+            {
+                Trace.WriteLine("TalbeRia: launcher window not found; nothing to restore.");
             }
         }
 
